Items in the capture list show only the picture and a date cut off at the minute, so captures taken within the same minute are hard to tell apart before removing or exporting them. Let users see an item's file name, pixel size and exact time by hovering over it.

The only text I see being set on an item is textBlock_date, which takes captureDateTime through a format ending at HH:mm. Two files written at 14:05:07 and 14:05:41 on 2024/03/02 both read 2024/03/02 14:05, so if the pictures look alike, the label cannot separate them. That matters because the remove and export code collects the imagePath of the items it acts on, while the item itself gives no hint of which file that is.

I could extend the label with seconds or the file name, but it sits under a small thumbnail, and a longer string would probably upset the layout of the list. A tooltip on the control gives the detail on demand and leaves the label exactly as it is. For the two files above, say capture_a.png and capture_b.png at 1920 by 1080, the label still reads the same for both, while hovering gives capture_a.png, 1920 x 1080 px and 2024/03/02 14:05:07 on three lines for the first, and capture_b.png with 14:05:41 for the second.

The size comes from bmp, the full-size bitmap, so it describes the file's image and not the scaled-down thumbnail. The time reuses captureDateTime, so the label and the tooltip cannot disagree through a second read of the file. I show only the file name and not the full path, since the folder is probably common to most items and would make the text wide. The text is fixed when the item is built, just as the label is, so a file rewritten later keeps its old details in both until the item is created again.

The tooltip is assigned right beside the label, so an item that never gets a date gets no tooltip either. A test should pin down the three lines and their order for a known image, the seconds in the last one, and the unchanged label text. It is also worth checking by hand that no child element in the markup sets its own tooltip, because that would take precedence over this one.

@@ -86,6 +86,10 @@
                     // The format string puts a full-width space on each side of the timestamp.
                     this.textBlock_date.Text = captureDateTime.ToString("\u3000yyyy/MM/dd HH:mm\u3000");
 
+                    // The label stops at the minute, so the tooltip carries what tells apart
+                    // captures taken within the same minute.
+                    this.ToolTip = BuildToolTipText(bmp.Width, bmp.Height, captureDateTime);
+
                 }
             }
 
@@ -126,6 +130,20 @@
             FocusInListBox();
         }
 
+        /// <summary>
+        /// Text for the item's tooltip: the file name, the size of the full image in pixels, and
+        /// the last write time down to the second, one per line.
+        /// </summary>
+        private string BuildToolTipText(int pixelWidth, int pixelHeight, DateTime captureDateTime)
+        {
+            // The folder is left out to keep the tooltip narrow.
+            string fileName = Path.GetFileName(this.imagePath);
+            string pixelSize = string.Format("{0} x {1} px", pixelWidth, pixelHeight);
+            string writeTime = captureDateTime.ToString("yyyy/MM/dd HH:mm:ss");
+
+            return string.Join(Environment.NewLine, new string[] { fileName, pixelSize, writeTime });
+        }
+
         private void FocusInListBox()
         {
             // A null parent skips the search. A parent that is not a ListBox throws on this cast,
